When the realtime channel cannot reach the platform, the failure leaves no trace: connection errors and socket errors are not handled, so a wrong address, a rejected token or a network problem looks the same as an idle channel. Likewise, when a command handler throws on its worker task, the exception vanishes. Both kinds of failure should be recorded with the channel and the command involved.

Open registers handlers for connect, reconnect and disconnect, plus the "command" listener, and nothing else. socket.io reports failed attempts through its connect_error event and protocol or transport problems through its error event. With Reconnection set to true, the manager keeps retrying quietly. IsConnected stays false while this happens, and a caller such as the token monitor can see that the main channel is down but never why. The cause (a refused token, an unreachable Url, a transport the server does not accept) appears nowhere.

The second gap is in CommandListener.Call. The handler runs inside Task.Factory.StartNew, and nobody keeps or awaits the returned task. If a subscriber of OnCommandReceived throws, the exception lands in an unobserved task and is dropped. The request text that triggered it is lost as well.

For the socket side I attach handlers for Socket.EVENT_CONNECT_ERROR and Socket.EVENT_ERROR in Open. They log the Url and skpbh in the same format the existing connect and disconnect messages use, so the lines can be matched. A failed connect is logged as a warning, because reconnection continues on its own. A socket error is logged as an error. I do not add handlers for reconnect_failed: the code sets no attempt limit, so the stock retry behaviour still applies, and I do not want to depend on that event here. The payload of these events can be an exception, a plain string or a JSON object sent by the server, so a small static helper formats it. It gives the exception type name and message for an exception, the string itself for a string, and the JSON text otherwise, following the same rule Call already applies to command payloads. A null payload serializes to "null".

For the command side I wrap the invocation in a try/catch and log the exception together with the request. The file has no using System, so I write System.Exception in full rather than add an import for one type. I do not send a reply on the ack when a handler fails. What goes back on the ack belongs to the handler and the server protocol, and guessing at a reply could confuse the server. The ack simply stays unanswered, as it does today. The catch does not change delegate semantics either. If the first subscriber throws, later subscribers in the same multicast still do not run. The difference is that the failure is now logged. Event subscriptions, connect order and the locking around connected all stay as they are.

Two examples. A token rejected by the server today produces no output at all, and IsConnected stays false. Afterwards each failed attempt logs a warning such as "实时通道连接失败 <url> <skpbh> EngineIOException: …". A handler that throws on the request {"cmd":"x"} today leaves nothing behind. Afterwards it logs an error "处理实时指令失败 {"cmd":"x"}" with the stack trace. A test should check that a throwing OnCommandReceived subscriber no longer escapes unnoticed, and that the error formatting handles an exception, a string and null.

@@ -179,9 +179,31 @@
                 }
                 logger.Info("实时通道已断开 " + config.Url + " " + skpbh);
             });
+            // 连接失败与通道错误：Reconnection 为 true 时会继续重试，这里记录原因，便于排查地址、token 或网络问题
+            s.On(Socket.EVENT_CONNECT_ERROR, (data) =>
+            {
+                logger.Warn("实时通道连接失败 " + config.Url + " " + skpbh + " " + DescribeError(data));
+            });
+            s.On(Socket.EVENT_ERROR, (data) =>
+            {
+                logger.Error("实时通道出错 " + config.Url + " " + skpbh + " " + DescribeError(data));
+            });
             // One listener per socket, forwarding to this client's OnCommandReceived.
             s.On(CommandEvent, new CommandListener(this));
             return s;
+        }
+
+        /// <summary>
+        /// 错误事件的参数可能是异常、字符串或服务端发来的 JSON 对象
+        /// </summary>
+        private static string DescribeError(object data)
+        {
+            var ex = data as System.Exception;
+            if (ex != null)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+            return data as string ?? JsonConvert.SerializeObject(data);
         }
 
         private void Close(Socket s)
@@ -244,7 +266,18 @@
                 // ack is null when the server did not ask for one.
                 var ack = args.LastOrDefault() as IAck;
                 // 指令在单独的线程里处理，长时间的处理（如代发 HTTP）不阻塞通道的收发与心跳
-                Task.Factory.StartNew(() => client.OnCommandReceived?.Invoke(request, ack), TaskCreationOptions.LongRunning);
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        client.OnCommandReceived?.Invoke(request, ack);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // 任务里的异常无人观察，会被丢弃；记下指令内容便于排查。ack 仍由处理方负责应答
+                        logger.Error(ex, "处理实时指令失败 " + request);
+                    }
+                }, TaskCreationOptions.LongRunning);
             }
         }
     }
